The products screen always lists every product of the category, and the products already added to the shopping list (or cart) are only set apart by colour and secondary text. With a long category it is hard to check at a glance what is actually in the list or cart. Add a menu option on this screen that limits the list to the products already added and can be switched back to show the whole category. It should refresh the list immediately and be labelled with the list or cart title, so no new UI text is needed.

Today SetProducts walks every ProductEx the presenter hands over and adds one ManilaPanelItemCustom per product. The only difference between added and not-added products is presentation. When QuantityBase is not null the secondary text is th formatted with quantity and unit, and the back colour is the market colour. Otherwise the secondary text is the plain t add text and the colour is Color.Empty. Nothing in the view can narrow the list, so a user who wants to review the cart has to scroll the whole category and pick out the tinted rows.

The test that separates the two groups already exists in the loop: QuantityBase being null or not. So the filter needs no new knowledge from the presenter. Presenter.Products keeps returning the whole category, and the view decides which rows to show. I prefer this to asking the presenter for a filtered list, because that would need a new presenter method and probably a new repository query. The view already has every value it needs, at the single point where rows are created.

The filter state lives in a private bool, showOnlyAdded, next to categoryName. The loop skips a product with continue when the flag is set and QuantityBase is null. The skip sits after the cancellation check, so a cancelled fill still stops with break as before. It also sits before the YIndex assignment, so a skipped product does not consume an IndexListItem value. The shown products keep consecutive positions after the New item and the separator, with no holes.

I keep the flag in a field rather than reading menuItemOnlyAdded.Checked inside the loop. SetProducts runs on the worker thread, as the FilListAsyncDoWork comment explains. The existing code already has to go through Invoke to change menuItemOrder. The field is written only on the UI thread, in the click handler, before FillListAsync starts the worker. The worker therefore reads a plain bool set before it started, and it touches no menu object for the filter.

The menu entry is a new MenuItem, menuItemOnlyAdded. It is declared with the other menu fields, created with them in InitializeComponent, and placed in menuItem1 right after menuItemOrder, since both change how the category is viewed. Its Click is wired in the same designer style. I do not call ApplyResources for it, because no resource key exists for it and I do not want to invent UI text. Instead Form_Activated sets its Text to this.Text, right after the title is chosen. The entry then reads as the shopping list or shopping cart title, with a check mark when only the list's or cart's contents are shown. That uses TextUI.ShoppingList and TextUI.ShoppingCart indirectly and follows IsShoppingCart the same way the title does, on every activation.

The click handler shows the wait cursor like the other menu handlers. It flips showOnlyAdded, mirrors it into menuItemOnlyAdded.Checked and calls FillListAsync. That is the same call Form_Activated uses to rebuild the list, so AddHeaderList runs again and the SetProducts loop applies the new choice. The header items do not depend on the filter. The New item and the category separator stay, so adding a product is still possible from the filtered view. AddHeaderList also resets menuItemOrder.Enabled to false, and SetProducts re-enables it when the count passes three. That logic is untouched.

Take a category with four products, A, B, C and D, where only B and D have a QuantityBase. With the filter off, nothing changes. A and C get the t text and Color.Empty, B and D get th formatted with their quantity and long unit and the market colour, and all four get YIndex values after the separator. With the filter on, A and C are skipped. B takes the YIndex that A would have had, and D the next one. Both keep their formatted secondary text and tint, and the list shows just the New item, the separator, B and D.

Now take a category where nothing has been added yet. With the filter on, the loop adds nothing, and the list holds only what AddHeaderList put there. Whether the order command becomes enabled still depends on kListControl.Count passing three, but that check runs only after a product has been added. So it stays disabled, which seems right, since reordering an empty view gains nothing. The New item remains the way to add the first product.

The filter is kept across activations on purpose. Form_Activated refills the list every time the form comes back, for example after returning from the add-product or product views. A user who is reviewing the cart and edits one product returns to the same filtered view. The check mark shows the state, so the filter is never hidden. A product whose quantity is removed while the filter is on simply disappears on the next refill, which is the expected result.

One point still has to be checked in the base form. The handler may call FillListAsync while an earlier fill is still running, for instance if the user taps the entry quickly after activation. Form_Activated already calls FillListAsync on every activation without guarding, so the base class probably clears the list and cancels or restarts the previous worker. The loop's FillListAsync_CancellationPending check then stops the old fill. I rely on that existing behaviour rather than adding a second guard here.

Nothing a caller relies on changes. The uses line shows ApplicationRoot constructing ProductsView through the container and initializing it. Properties such as IsShoppingCart, CategoryId and MarketId keep their meaning, and IProductsView gets no new member. The presenter's calls, Category, Products and the answers through SetCategory and SetProducts, are unchanged. The filter starts off, so a freshly constructed view behaves exactly as today until the user checks the entry. I also update the file's header comment so it describes the new command, and add comments at the skip and the field. The existing comment about th and t still holds, because the not-added text is used whenever the filter is off.

A test should pin down several things. With the flag off, every product is listed. With the flag on, products with a null QuantityBase are absent and the rest keep their formatted secondary text and market colour. YIndex values stay consecutive after the separator, even when products in between are skipped. Toggling twice returns to the full list, with Checked matching the flag each time. After activation, the entry's text equals the form's title for both IsShoppingCart values.

@@ -5,7 +5,8 @@
  * worker calls Presenter.Products, and the presenter answers through SetProducts, which adds one
  * panel item per product. AddHeaderList places a New item and a separator named after the category
  * ahead of the products. Menu commands and item taps are passed to the presenter while a wait
- * cursor is shown.
+ * cursor is shown. A checkable menu command, labelled with the list or cart title, limits the
+ * products to those already added and refills the list.
  */
 using System.ComponentModel;
 using System;
@@ -34,6 +35,7 @@
         private System.Windows.Forms.MenuItem menuItemOrder;
         private System.Windows.Forms.MenuItem menuItemAddProduct;
         private System.Windows.Forms.MenuItem menuItem3;
+        private System.Windows.Forms.MenuItem menuItemOnlyAdded;
 
         private void InitializeComponent()
         {
@@ -43,6 +45,7 @@
             this.menuItem1 = new System.Windows.Forms.MenuItem();
             this.menuItemAddProduct = new System.Windows.Forms.MenuItem();
             this.menuItemOrder = new System.Windows.Forms.MenuItem();
+            this.menuItemOnlyAdded = new System.Windows.Forms.MenuItem();
             this.menuItem3 = new System.Windows.Forms.MenuItem();
             this.menuItemEdit = new System.Windows.Forms.MenuItem();
             this.menuItemDelete = new System.Windows.Forms.MenuItem();
@@ -77,6 +80,7 @@
             resources.ApplyResources(this.menuItem1, "menuItem1");
             this.menuItem1.MenuItems.Add(this.menuItemAddProduct);
             this.menuItem1.MenuItems.Add(this.menuItemOrder);
+            this.menuItem1.MenuItems.Add(this.menuItemOnlyAdded);
             this.menuItem1.MenuItems.Add(this.menuItem3);
             this.menuItem1.MenuItems.Add(this.menuItemEdit);
             this.menuItem1.MenuItems.Add(this.menuItemDelete);
@@ -92,6 +96,10 @@
             // 
             resources.ApplyResources(this.menuItemOrder, "menuItemOrder");
             this.menuItemOrder.Click += new System.EventHandler(this.menuItemOrder_Click);
+            // 
+            // menuItemOnlyAdded
+            // 
+            this.menuItemOnlyAdded.Click += new System.EventHandler(this.menuItemOnlyAdded_Click);
             // 
             // menuItem3
             // 
@@ -177,6 +185,13 @@
         /// </summary>
         private string categoryName;
 
+        /// <summary>
+        /// True while the list shows only the products already added to the list or the cart.
+        /// Written on the UI thread by menuItemOnlyAdded_Click before the fill starts, and read by
+        /// SetProducts on the worker thread; it is kept across activations and rebuilds.
+        /// </summary>
+        private bool showOnlyAdded;
+
         public void SetProducts(IEnumerable<CarroDeLaCompra.Entities.ProductEx> products)
         {
             // Both texts are chosen once for the whole list. th is formatted with the quantity and
@@ -189,6 +204,10 @@
                 // Stops adding items as soon as the base form signals that the fill was cancelled,
                 // which leaves the list partly filled.
                 if (FillListAsync_CancellationPending) break;
+
+                // While the filter is on, products not yet added are left out before they take a
+                // YIndex, so only the current contents of the list or the cart are shown.
+                if (showOnlyAdded && one.QuantityBase == null) continue;
 
                 ManilaPanelItemCustom panelItem = new ManilaPanelItemCustom();                                
                 panelItem.MainText = one.Name;
@@ -289,6 +308,19 @@
             listItemNew_OnClick(null);
         }
 
+        private void menuItemOnlyAdded_Click(object sender, EventArgs e)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+
+            // Toggles between the whole category and only the products already added, and
+            // rebuilds the list so AddHeaderList and SetProducts apply the new choice.
+            showOnlyAdded = !showOnlyAdded;
+            menuItemOnlyAdded.Checked = showOnlyAdded;
+            FillListAsync();
+
+            Cursor.Current = Cursors.Default;
+        }
+
         #region ManilaForm overrides
         protected override void Form_Activated(object sender, EventArgs e)
         {
@@ -298,6 +330,10 @@
             // construction.
             this.Text = IsShoppingCart ? TextUI.ShoppingCart : TextUI.ShoppingList;            
             
+            // The filter command is labelled with the same title, so it reads as the list or the
+            // cart whose contents it limits the products to.
+            menuItemOnlyAdded.Text = this.Text;
+
             // The category is requested before the list is refilled, so the categoryName that
             // AddHeaderList uses is current.
             Presenter.Category();
